Setup can only be driven through its window. The sole command-line mode is removal (/uninstall with an architecture). Anything else, including an attempt to install from a script, just opens the setup form. Administrators who roll the add-in out to many machines need an unattended install. It should install for every detected host version, or only for versions named on the command line. It should optionally hide the msiexec progress as well, show no dialogs, and report the outcome through the process exit code. The interactive form must keep working exactly as it does today.

Main recognises exactly one command form. When the first argument is /uninstall and a second one exists, it calls Uninstall and returns. In every other case it enables visual styles, runs Detect and hands the hosts to SetupForm. An argument such as "/install" is therefore ignored and the form opens anyway, so nothing can be installed without someone at the screen. Install can already be driven without the form: it takes an architecture and a set of hosts, removes the existing product, extracts the embedded MSI, runs msiexec and writes the registrations. The missing pieces are a way to reach it from the command line and a way to suppress its one visible step, the "/passive" progress window of the reinstall.

I want a second branch in Main for "/install". It sets Environment.ExitCode from a new helper and returns before any window code runs. Main stays void, so the exit code has to go through Environment.ExitCode. The helper treats every later argument as either "/quiet" or a version list. Each later argument is split on commas, so "23,25" and "23 25" both work, and tokens that do not parse as numbers are skipped. With no versions given it takes every host Detect returns. Otherwise it keeps only the detected hosts whose Version is in the list. It calls Install once for x86 and once for x64, but only for an architecture that has at least one chosen host.

Skipping the architecture with no chosen hosts is deliberate. In the form's flow, Install with an empty selection still runs the product removal and clears the add-in keys. A command such as "/install 25" on a machine that also has the x86 product for 23 would then quietly uninstall that product. An unattended install should add or update, not remove, so that architecture is left alone. Within an architecture that is installed, the existing behaviour holds. The versions passed in get LoadBehavior 2, and the other versions of that architecture lose their add-in key and get MMxxSELECTED=0.

For quiet mode, Install gains an optional bool parameter that defaults to false. The reinstall then uses " /qn" instead of " /passive", the same way Uninstall already switches on its quiet flag. An optional parameter keeps the existing call shape, Install(arch, selected), which SetupForm probably uses, compiling and behaving exactly as before. The removal step in Install already runs with /qn, so nothing else there changes.

The unattended path shows no message boxes at all, with or without /quiet. That matches the purpose: a deployment tool reads the exit code, not a dialog. The result is the first failing msiexec code, returned immediately. If any architecture returns 3010 and nothing failed, the result is 3010. If no host matches, or Install throws (for instance because InstallUninstallHandler finds no uninstall key), the result is 1. Otherwise it is 0. Catching the exception matters because an unhandled one would pop a crash dialog, which defeats the point.

Take an example where Detect finds 23 as x86 and 25 and 26 as x64, and the command is "/install 23,25 /quiet". Today this opens the form, because args[0] is not "/uninstall". With the change, wanted is {23,25} and the hosts narrow to 23/x86 and 25/x64. Install("x86") runs msiexec "/i … /qn /norestart" with MM23SELECTED=1 and the others 0. Install("x64") runs with MM25SELECTED=1 and MM26SELECTED=0, so the 26 add-in key in the 64-bit view is deleted. A plain "/install" on the same machine installs both architectures with all three versions and shows the passive progress bar. A command such as "/install 27" matches nothing and returns 1 without running msiexec.

Some edge cases remain. A misspelled switch such as "/qiet" parses as no version and is dropped, so it falls back to all hosts with passive progress. That is tolerable but worth documenting. Exit codes are only observable when the caller waits for the process, since this is a windowed executable. Tests should pin the parsing (comma and space lists, /quiet in any position, unknown tokens ignored), the host filtering, the skip of architectures without chosen hosts, and the precedence of a failing code over 3010.

Three comments need to change alongside the code. The file header says Main either runs a removal or opens the form. Main's summary lists only /uninstall. Install's summary says nothing about quiet mode.

@@ -1,7 +1,8 @@
 /*
  * Detects installed host versions 23 to 26 through type-library registry entries and installs or
- * removes the add-in MSI for each architecture. Main either runs a command-line removal or opens
- * SetupForm, which calls Install once per architecture. Install first removes the existing product
+ * removes the add-in MSI for each architecture. Main either runs a command-line removal, runs an
+ * unattended install for detected hosts, or opens SetupForm, which calls Install once per
+ * architecture. Install first removes the existing product
  * and reinstalls from an embedded MSI only for selected hosts. It then writes per-version add-in
  * keys in the matching registry view and registers a copy of this executable as the uninstaller,
  * which re-enters Main with /uninstall.
@@ -19,9 +20,10 @@
     const string TypeLib = @"SOFTWARE\Classes\TypeLib\{1E1D4AF9-6640-49C1-A33B-8CE8B47C9785}";
     /// <summary>
     /// With /uninstall and an architecture, only removal runs and no setup form opens; a third
-    /// argument /quiet (the registered quiet command) runs it without any window.
+    /// argument /quiet (the registered quiet command) runs it without any window. With /install,
+    /// setup runs unattended through InstallUnattended and its result becomes the process exit code.
     /// </summary>
-    [STAThread] static void Main(string[] args){ if(args.Length>=2 && args[0].Equals("/uninstall",StringComparison.OrdinalIgnoreCase)){ Uninstall(args[1], args.Length>=3 && args[2].Equals("/quiet",StringComparison.OrdinalIgnoreCase)); return; } Application.EnableVisualStyles(); var hosts=Detect(); if(hosts.Count==0){MessageBox.Show("MindManager 23, 24, 25 or 26 was not detected.","WordX 4",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;} Application.Run(new SetupForm(hosts));}
+    [STAThread] static void Main(string[] args){ if(args.Length>=2 && args[0].Equals("/uninstall",StringComparison.OrdinalIgnoreCase)){ Uninstall(args[1], args.Length>=3 && args[2].Equals("/quiet",StringComparison.OrdinalIgnoreCase)); return; } if(args.Length>=1 && args[0].Equals("/install",StringComparison.OrdinalIgnoreCase)){ Environment.ExitCode=InstallUnattended(args); return; } Application.EnableVisualStyles(); var hosts=Detect(); if(hosts.Count==0){MessageBox.Show("MindManager 23, 24, 25 or 26 was not detected.","WordX 4",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;} Application.Run(new SetupForm(hosts));}
     /// <summary>
     /// The architecture comes from the executable header, not from the win32/win64 leaf, and
     /// unreadable files are dropped. The same version and path seen through both registry views is
@@ -48,9 +50,10 @@
     /// Removal of the existing product always runs first; 1605 (not installed) and 3010 (restart
     /// needed) count as success. With no selected hosts of this architecture, it only deletes the
     /// add-in keys and returns 0, which leaves that architecture uninstalled. Registrations and the
-    /// uninstall handler are written only after exit code 0 or 3010.
+    /// uninstall handler are written only after exit code 0 or 3010. With quiet the reinstall runs
+    /// with /qn instead of /passive, so no progress window appears.
     /// </summary>
-    internal static int Install(string arch,IEnumerable<Host> selected){var versions=new HashSet<int>();foreach(var h in selected)if(h.Arch==arch)versions.Add(h.Version);var product=Product(arch);var rem=new Process();rem.StartInfo=new ProcessStartInfo("msiexec.exe","/x "+product+" /qn /norestart"){UseShellExecute=true};rem.Start();rem.WaitForExit();if(rem.ExitCode!=0&&rem.ExitCode!=1605&&rem.ExitCode!=3010)return rem.ExitCode;if(versions.Count==0){ApplyRegistrations(arch,versions);return 0;}string temp=Path.Combine(Path.GetTempPath(),"WordX_Setup_"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);string msi=Path.Combine(temp,"WordX_"+arch+".msi");using(var src=Assembly.GetExecutingAssembly().GetManifestResourceStream("WordX.Payload."+arch+".msi"))using(var dst=File.Create(msi))src.CopyTo(dst);string props=" MM23SELECTED="+(versions.Contains(23)?"1":"0")+" MM24SELECTED="+(versions.Contains(24)?"1":"0")+" MM25SELECTED="+(versions.Contains(25)?"1":"0")+" MM26SELECTED="+(versions.Contains(26)?"1":"0");var p=new Process();p.StartInfo=new ProcessStartInfo("msiexec.exe","/i \""+msi+"\" /passive /norestart"+props){UseShellExecute=true};p.Start();p.WaitForExit();if(p.ExitCode==0||p.ExitCode==3010){ApplyRegistrations(arch,versions);InstallUninstallHandler(arch);}try{Directory.Delete(temp,true);}catch{}return p.ExitCode;}
+    internal static int Install(string arch,IEnumerable<Host> selected,bool quiet=false){var versions=new HashSet<int>();foreach(var h in selected)if(h.Arch==arch)versions.Add(h.Version);var product=Product(arch);var rem=new Process();rem.StartInfo=new ProcessStartInfo("msiexec.exe","/x "+product+" /qn /norestart"){UseShellExecute=true};rem.Start();rem.WaitForExit();if(rem.ExitCode!=0&&rem.ExitCode!=1605&&rem.ExitCode!=3010)return rem.ExitCode;if(versions.Count==0){ApplyRegistrations(arch,versions);return 0;}string temp=Path.Combine(Path.GetTempPath(),"WordX_Setup_"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);string msi=Path.Combine(temp,"WordX_"+arch+".msi");using(var src=Assembly.GetExecutingAssembly().GetManifestResourceStream("WordX.Payload."+arch+".msi"))using(var dst=File.Create(msi))src.CopyTo(dst);string props=" MM23SELECTED="+(versions.Contains(23)?"1":"0")+" MM24SELECTED="+(versions.Contains(24)?"1":"0")+" MM25SELECTED="+(versions.Contains(25)?"1":"0")+" MM26SELECTED="+(versions.Contains(26)?"1":"0");var p=new Process();p.StartInfo=new ProcessStartInfo("msiexec.exe","/i \""+msi+"\""+(quiet?" /qn":" /passive")+" /norestart"+props){UseShellExecute=true};p.Start();p.WaitForExit();if(p.ExitCode==0||p.ExitCode==3010){ApplyRegistrations(arch,versions);InstallUninstallHandler(arch);}try{Directory.Delete(temp,true);}catch{}return p.ExitCode;}
     static string Product(string arch){return arch=="x64"?"{2F734E0C-1B78-4007-83C2-E180E9C9FB1F}":"{AFBD703D-B3F0-4A1B-8DA9-9FDD776686D5}";}
     /// <summary>
     /// The copy is skipped when already running from the target, since copying a file onto itself
@@ -64,6 +67,15 @@
     /// </summary>
     static void Uninstall(string arch,bool quiet){try{ApplyRegistrations(arch,new HashSet<int>());var p=new Process();p.StartInfo=new ProcessStartInfo("msiexec.exe","/x "+Product(arch)+(quiet?" /qn":" /passive")+" /norestart"){UseShellExecute=true};p.Start();p.WaitForExit();if(p.ExitCode!=0&&p.ExitCode!=1605&&p.ExitCode!=3010&&!quiet)MessageBox.Show("WordX 4 uninstall returned error "+p.ExitCode+".","WordX 4",MessageBoxButtons.OK,MessageBoxIcon.Error);}catch(Exception ex){if(!quiet)MessageBox.Show("WordX 4 could not be uninstalled.\r\n\r\n"+ex.Message,"WordX 4",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
     /// <summary>
+    /// Runs setup without the form or any message box: "/install" takes every detected host, while
+    /// "/install 23,25" (or "/install 23 25") takes only those versions among them; non-numeric
+    /// tokens are ignored and /quiet hides the msiexec progress too. An architecture with no chosen
+    /// host is not touched, so nothing already installed there is removed. The result is the first
+    /// failing msiexec code, 1 when no host matches or setup throws, 3010 when a restart is needed,
+    /// otherwise 0.
+    /// </summary>
+    static int InstallUnattended(string[] args){bool quiet=false;var wanted=new HashSet<int>();for(int i=1;i<args.Length;i++){if(args[i].Equals("/quiet",StringComparison.OrdinalIgnoreCase)){quiet=true;continue;}foreach(string s in args[i].Split(',')){int v;if(int.TryParse(s.Trim(),out v))wanted.Add(v);}}var hosts=Detect();if(wanted.Count>0)hosts=hosts.FindAll(h=>wanted.Contains(h.Version));if(hosts.Count==0)return 1;int result=0;foreach(string arch in new[]{"x86","x64"}){if(!hosts.Exists(h=>h.Arch==arch))continue;int rc;try{rc=Install(arch,hosts,quiet);}catch{return 1;}if(rc==3010)result=3010;else if(rc!=0)return rc;}return result;}
+    /// <summary>
     /// Selected versions get the add-in key with LoadBehavior 2, and the rest lose their key tree
     /// with errors ignored, so an empty set clears all four.
     /// </summary>
